When a SCIM client asks to delete a group that is already gone, or one the organization never had, the request ends in a not-found error and the audit trail holds nothing about it. An administrator looking into a misbehaving sync cannot see that the attempts took place, nor tell a repeated delete from a wrong id.

Record these rejected group deletes in the organization's audit trail as failures, with enough detail to tell the two cases apart. The not-found error the client receives must stay as it is, and successful deletes must be recorded as they are now.

The handler audits only a delete that goes through. When the group lookup comes back empty, the branch for a null group throws `NotFoundException` straight away, and the header comment says as much: a second delete of the same group gets not-found and logs nothing. The audit call sits after `SaveChangesAsync`, so the rejected path never reaches it.

That silence matters because two quite different situations end in the same error. A client that repeats a delete is mostly harmless, while a client that sends an id this organization never had probably has a broken mapping. The code `SCIM_GROUP_NOT_FOUND` covers both, and I want to keep it that way for the caller. The audit entry is the right place for the distinction, since it is read by administrators rather than by the SCIM client.

To tell the cases apart I need to know whether a deleted row exists. I could drop the deleted check from the main lookup and inspect the flag afterwards, but then a deleted row could be picked over a live one if both ever shared a public id, and the ordinary path would change for the sake of the rare one. A second lookup, run only when the first finds nothing, leaves the successful path with the same queries as before. It costs one extra read on a request that is failing anyway.

That second lookup keeps the organization id in its condition. A group id belonging to another organization therefore gets the same "Group not found in organization." detail as an id that exists nowhere, and nothing about the other organization lands in this one's trail. I use `IgnoreQueryFilters` because a model-level filter on deleted rows, if there is one, would hide exactly the row I am looking for; the explicit organization condition means I do not depend on such filters for scoping. `AsNoTracking` fits because the row is only read for its display name.

Take a group named Engineering. The first delete writes a `scim.group_deleted` entry with outcome `success` and details `Engineering`, both now and afterwards. A second delete with the same id today throws and writes nothing. With the new branch it writes `scim.group_deleted` with outcome `failure` and details `Group already deleted: Engineering`, then throws the same exception. An id the organization never had also leaves no trace today, and will give a `failure` entry with `Group not found in organization.` before the same error.

Both entries should share the action name and the entity type, so that one search on the action finds every attempt and the outcome separates them. I put those two strings in private constants with their present values, and the success call uses them too. For the target id the failure entry has to use `request.GroupPublicId`, as there may be no entity to read it from. The outcome `failure` is the natural counterpart of `success`, but it still has to be checked that the audit service and whatever reads its entries accept that word.

There are some consequences to accept. A client that keeps retrying will add an entry each time, which is what makes the retries visible. The entry is written before the throw, so if the audit service itself fails, the caller gets that failure instead of not-found; the success path already awaits the same service without a catch, so I treat it alike. A request whose organization slug matches nothing remains unaudited, because there is no organization id to attach an entry to, and the header comment should state that limit.

Tests should pin down that deleting twice gives one `success` and one `failure` entry, the latter naming the group as already deleted, and that the second call still throws with `SCIM_GROUP_NOT_FOUND`. An unknown id and an id from another organization should both give the not-found detail, with the requested id as target. One more check should confirm that a plain successful delete writes exactly one entry, with its action, entity type and details unchanged.

@@ -1,7 +1,10 @@
 /*
- * Soft-deletes a SCIM group within an organization found by slug, then writes an audit entry. Both
- * lookups skip rows already marked deleted, so a second delete of the same group gets not-found
- * and logs nothing. The Unit result signals completion with no payload.
+ * Soft-deletes a SCIM group within an organization found by slug, then writes an audit entry. The
+ * organization and the group to delete are looked up among rows not marked deleted, so a second
+ * delete of the same group gets not-found. Such a rejected delete is audited as a failure whose
+ * details tell an already deleted group from an unknown one. An unknown organization is not
+ * audited, as there is no organization id to record. The Unit result signals completion with no
+ * payload.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,10 @@
 /// </summary>
 public class DeleteScimGroupCommandHandler : ICommandHandler<DeleteScimGroupCommand, Unit>
 {
+    // Shared by the success and failure entries so that one search finds every delete attempt.
+    private const string AuditAction = "scim.group_deleted";
+    private const string AuditEntityType = "ScimGroup";
+
     private readonly IdentityDbContext _dbContext;
     private readonly ISecurityAuditService _auditService;
 
@@ -44,6 +51,30 @@
 
         if (group is null)
         {
+            // The caller gets the same error for every miss; only the audit entry tells a repeated
+            // delete from an id this organization never had. Query filters are ignored so that the
+            // deleted row is found even if the model hides such rows.
+            var deletedGroup = await _dbContext.ScimGroups
+                .IgnoreQueryFilters()
+                .AsNoTracking()
+                .FirstOrDefaultAsync(
+                    g => g.OrganizationId == organization.Id && g.PublicId == request.GroupPublicId && g.IsDeleted,
+                    cancellationToken);
+
+            var reason = deletedGroup is null
+                ? "Group not found in organization."
+                : $"Group already deleted: {deletedGroup.DisplayName}";
+
+            await _auditService.LogAsync(
+                AuditAction,
+                "failure",
+                actor: "scim",
+                organizationId: organization.Id,
+                targetEntityType: AuditEntityType,
+                targetEntityId: request.GroupPublicId.ToString(),
+                details: reason,
+                cancellationToken: cancellationToken);
+
             throw new NotFoundException("SCIM group not found.", "SCIM_GROUP_NOT_FOUND");
         }
 
@@ -53,11 +84,11 @@
         // Logged only after the save succeeds; the display name is read from the entity already
         // loaded in memory.
         await _auditService.LogAsync(
-            "scim.group_deleted",
+            AuditAction,
             "success",
             actor: "scim",
             organizationId: organization.Id,
-            targetEntityType: "ScimGroup",
+            targetEntityType: AuditEntityType,
             targetEntityId: group.PublicId.ToString(),
             details: group.DisplayName,
             cancellationToken: cancellationToken);
